The actuator fault table can only be used one fault at a time. Level and category codes come back as labels, but the fault's name is only available as raw ushort values, and there is no way to get the definitions of one category, or of all but the spares, as readable text. Unrecognised codes also give longer labels than the padded ones, so rows built from them drift out of line. We want the table to provide a ready-to-show listing for a chosen category, with readable names and aligned columns. Existing lookups and labels must stay the same.

The class already does most of what a readable fault list needs, but it stops short. Its header comment says it turns a fault's ID, level and category into display text, and GetLevel and GetCategory do that for the two codes. The name is left out: FLT_LIST_STRUCT carries it as a ushort array filled by marshalling, and none of the operations that comment describes returns it as a string. Anyone who wants to show a fault by name has to know how the field is laid out.

The second gap is selection. The header describes Get as finding one record by ID, which suits a caller that already holds an ID. The code in cActuatorFaults works that way: it fetches a record by ID and then asks for its level and category labels. Someone who wants every fault in a category has no ID to start from and would have to try IDs one after another. The table holds the records, so the selection belongs here.

The third problem is width. The comment above the labels says they are padded to 8 and 12 characters so that columns line up. That holds only for known codes. For a level of 5, GetLevel starts with the number plus " UNKNOWN", the range test for 0 to 3 does not replace it, and "5 UNKNOWN" comes back. That is 9 characters in a column meant for 8. A code of 65535, the largest a ushort can hold, gives 13 characters, which overflows the category column too.

I could fix the width inside GetLevel and GetCategory by padding the unknown text, but existing callers would then get different strings. I prefer to leave those results exactly as they are and pad only where a row is put together. The label columns in a listing get five digits plus the length of the suffix, which is 13. To keep that figure tied to the text it measures, the suffix becomes a single constant that both label methods and the row builder use.

The listing itself is a public method, GetListing, which takes a category code and returns a list of strings, one per matching fault, in the order the records sit in the table. I considered returning the records and leaving the formatting to callers, but then each caller would have to solve the name and width problems again. An empty list means nothing matched, so the caller needs no special marker. I also leave out a heading row, because it would make that empty case harder to recognise.

Two category codes act as selections and do not describe a single group: 0 stands for all except spare, and 6 for all. An exact comparison would be misleading for them, since asking for 6 would return only records that literally carry 6. So 6 accepts every record, 0 accepts every record whose category is not 5, and any other code matches exactly. A record stored with 0 or 6 appears in both broad listings but not under an ordinary category; I see no safe basis for guessing that it belongs to each one.

Unknown category codes follow the same exact rule. Asking for 9 lists the records that carry 9, and if there are none the list is empty. I do not reject such a code, because a definition with an unexpected category is one somebody may want to find. It also appears when everything is selected, and in the listing without spares, since it is not a spare. Nothing is silently hidden from the broad views.

For names, GetName reads characters until the first zero or until 21 have been taken, whichever comes first. I am assuming that unused positions in the field are zero, which is probably how a fixed-size name is sent, but it should be checked against a real message. A name that fills all 21 positions has no terminator, so the length limit matters. The not-found record from Get probably has no name array, and a record passed to Add may lack one too, so a null name gives an empty string. A listing then shows a blank column and does not fail.

Take a record with ID 12, a name holding the codes for MOTOR followed by zeros, level 5 and category 9. At present a caller gets "5 UNKNOWN" and "9 UNKNOWN" from the label methods, and an array of ushort values for the name. With the new code, GetListing(9) returns one row: 12 right-aligned in five characters, MOTOR padded to 21, then the two labels padded to 13 each, with two spaces between columns. That makes 58 characters. GetListing(6) and GetListing(0) include the same row, while GetListing(5) leaves it out.

The name length now has two jobs, as the size of the marshalled field and as the width of the name column. At present the constant and the SizeConst on the struct both say 0x15, and only a comment ties them together. I make the attribute use the constant, which is allowed because the nested struct can see the private members of its enclosing class and the value is fixed at compile time. The number does not change, so the marshalled size of the name and the bytes Parse expects stay as they are.

Nothing existing needs to move. cNforceMsging still calls Init and then Parse with its message buffer, and the signatures of both stay the same. One point still has to be checked: GetListing walks the list directly, so if messages are handled on another thread, a listing taken while records are being appended would throw from the enumeration. If that can happen, the locking probably belongs with whoever owns the table, since Add appends to the same list without any lock either.

Tests should pin down the selection first: a table with categories 1, 5 and 9, listed with 0, 1, 5, 6, 9 and a code nobody uses, checking both the members and their order. Then the width: every row must be 58 characters, including one with level 65535 and one with a null name. GetName needs a name that stops early and one that fills all 21 positions. Finally, GetLevel(5) must still return exactly "5 UNKNOWN" with no added padding, and a record must still marshal to the same size as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of actuator fault definitions decoded from raw bytes and turns a fault's ID, level
  * and category into display text. Parse appends fixed-size records, Get finds one by ID and puts
- * 0xff in ID when none matches, and GetLevel and GetCategory map codes to padded labels. Call Init
+ * 0xff in ID when none matches, and GetLevel and GetCategory map codes to padded labels. GetListing
+ * selects faults by category and gives them as rows of equal width, named by GetName. Call Init
  * before a fresh Parse, because records otherwise accumulate.
  */
 namespace NALYSIS.DataAccessLayer
@@ -13,11 +14,20 @@
     public class cActuatorFaultTable
     {
         /// <summary>
-        /// Matches the SizeConst on FLT_LIST_STRUCT.Name, so each name is 21 ushort characters.
+        /// Number of ushort characters in FLT_LIST_STRUCT.Name, and width of a listing's name column.
         /// </summary>
         private const int FAULT_NAME_LEN = 0x15;
         private const int LEVELS = 4;
         private const int CATEGORIES = 7;
+        private const int CATEGORY_ALL_EX_SPARE = 0;
+        private const int CATEGORY_SPARE = 5;
+        private const int CATEGORY_ALL = 6;
+        private const string UNKNOWN_SUFFIX = " UNKNOWN";
+        /// <summary>
+        /// IDs, levels and categories are ushort values, so they have at most 5 digits.
+        /// </summary>
+        private const int CODE_DIGITS = 5;
+        private const string COLUMN_GAP = "  ";
         /// <summary>
         /// Labels are padded to equal widths (8 and 12 characters) so the columns of the rows built
         /// from them line up.
@@ -35,6 +45,36 @@
         public void Add(FLT_LIST_STRUCT rec_)
         {
             this.m_lstData.Add(rec_);
+        }
+
+        /// <summary>
+        /// Builds one display row per selected fault, in table order. Category 6 (ALL) selects every
+        /// fault and 0 (ALL EX SPARE) every fault but the spares; any other code must match exactly.
+        /// </summary>
+        public List<string> GetListing(int iCategory_)
+        {
+            List<string> lstRows = new List<string>();
+            foreach (FLT_LIST_STRUCT rec in this.m_lstData)
+            {
+                if (this.IsSelected(rec.iCategory, iCategory_))
+                {
+                    lstRows.Add(this.FormatRow(rec));
+                }
+            }
+            return lstRows;
+        }
+
+        private bool IsSelected(int iCategory_, int iSelection_)
+        {
+            if (iSelection_ == CATEGORY_ALL)
+            {
+                return true;
+            }
+            if (iSelection_ == CATEGORY_ALL_EX_SPARE)
+            {
+                return iCategory_ != CATEGORY_SPARE;
+            }
+            return iCategory_ == iSelection_;
         }
 
         public FLT_LIST_STRUCT Get(int iID_)
@@ -63,7 +103,7 @@
         {
             // Codes outside 0 to 3 come back as the number plus " UNKNOWN", so 5 gives "5
             // UNKNOWN".
-            string sLevel = iVal_.ToString() + " UNKNOWN";
+            string sLevel = iVal_.ToString() + UNKNOWN_SUFFIX;
             if ((iVal_ > -1) && (iVal_ < 4))
             {
                 sLevel = this.m_sArrLevel[iVal_];
@@ -73,12 +113,41 @@
 
         public string GetCategory(int iVal_)
         {
-            string sCategory = iVal_.ToString() + " UNKNOWN";
+            string sCategory = iVal_.ToString() + UNKNOWN_SUFFIX;
             if ((iVal_ > -1) && (iVal_ < 7))
             {
                 sCategory = this.m_sArrCategory[iVal_];
             }
             return sCategory;
+        }
+
+        /// <summary>
+        /// Gives the fault's name as text, up to the first zero character or the full field length.
+        /// A record without a name gives an empty string.
+        /// </summary>
+        public string GetName(FLT_LIST_STRUCT rec_)
+        {
+            string sName = "";
+            if (rec_.Name != null)
+            {
+                int iMax = Math.Min(rec_.Name.Length, FAULT_NAME_LEN);
+                for (int i = 0; (i < iMax) && (rec_.Name[i] != 0); i++)
+                {
+                    sName += (char)rec_.Name[i];
+                }
+            }
+            return sName;
+        }
+
+        private string FormatRow(FLT_LIST_STRUCT rec_)
+        {
+            // Unknown codes give longer labels than the padded ones, up to "65535 UNKNOWN", so both
+            // label columns are made wide enough for that.
+            int iLabelWidth = CODE_DIGITS + UNKNOWN_SUFFIX.Length;
+            return rec_.ID.ToString().PadLeft(CODE_DIGITS) + COLUMN_GAP
+                + this.GetName(rec_).PadRight(FAULT_NAME_LEN) + COLUMN_GAP
+                + this.GetLevel(rec_.iLevel).PadRight(iLabelWidth) + COLUMN_GAP
+                + this.GetCategory(rec_.iCategory).PadRight(iLabelWidth);
         }
 
         public void Parse(byte[] byteArr_, uint iArrSize_)
@@ -102,7 +171,7 @@
 
         public struct FLT_LIST_STRUCT
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x15)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FAULT_NAME_LEN)]
             public ushort[] Name;
             public ushort ID;
             public ushort iLevel;
